A TkeRequestUuid is described as an immutable record, but its list of topics is not fixed. Code that adds to or clears the list it passed to the constructor changes the record afterwards, and so does code that alters the list it gets from getTkeTopics. The topics of a record should stay as they were at construction, whatever happens to either list, so that a request uuid stays tied to the topics it was created for. Callers should still be free to modify the list they receive, on the understanding that it is theirs alone. Order, duplicates and null elements must be kept.

The header calls this an immutable record, yet the comment on tkeTopics admits that anyone holding the list can still change its contents. The code bears the comment out. The constructor stores the very List it is handed, and getTkeTopics returns that same object. The final modifier only stops the field from pointing elsewhere, so the caller that built the record, the record itself and every reader share one mutable list.

Two short sequences show the effect. Suppose a caller builds a list holding "t1" and "t2", constructs a record with it, and then adds "t3" to its own list, perhaps because it reuses the list for the next request. Today getTkeTopics on the first record returns three topics, although it was created with two. In the other direction, a reader that calls getTkeTopics and then clear on the result empties the record, and the next reader gets an empty list. With the new lines both records still report "t1" and "t2" in that order.

Closing only one side is not enough. A copy in the constructor cuts the link to the caller's list but leaves the getter giving out the internal one. A copy in the getter alone protects against readers but leaves the constructor's caller able to reach in. So I copy at both ends, and the list held in the field never leaves the object. The elements are strings by the declared signature, and strings cannot change, so copying the list without copying its elements is sufficient.

The obvious alternative for the getter is a read-only wrapper around the stored copy, which would avoid allocating on each call. I decide against it because a caller that sorts or extends the returned list works today and would start getting an UnsupportedOperationException. A fresh ArrayList keeps such code running and merely confines its effect to the caller's own list. The price is one small allocation per call. The lists are probably short, but whether anything calls the getter in a tight loop still has to be checked.

Where the copy happens in the constructor matters. The assignments are reached only when all six null checks pass, and the header promises that an instance either has every field set or is never created. Copying reads the caller's list, which can run code of an unusual List implementation and could throw. I therefore take the copy into a local before the first assignment, so a failure there leaves no field set. Because it comes after the null checks, those keep their order and messages, and the copy never sees a null list.

Both ends need the same operation, so I put it in one private static helper, copyTopics, instead of writing the ArrayList construction twice. That gives one place to state what a copy preserves. ArrayList's collection constructor keeps the order, keeps duplicates and accepts null elements, so a list that can be passed today is not newly rejected for what it contains. An empty list simply gives an empty copy.

Some differences are visible to callers, and they are the point of the work. Additions made to the original list after construction no longer show up in the record, so any code that fills the list late would have to fill it first. Two calls to getTkeTopics return different objects, so comparing them by reference is false where it used to be true, while comparing them with equals still holds. The result is also always an ArrayList, whatever kind of list went in. I think reliance on any of these is unlikely, but the callers should be checked for it.

Tests should pin down both directions separately: change the source list after construction and expect the original topics, then change a returned list and expect a second call to be unaffected. A third case should pass a list with a duplicate and a null element and expect the same sequence back. The header and field comments also have to change, since one says getters simply return the stored values and the other says the contents can be altered by anyone holding the list.

@@ -2,8 +2,10 @@
  * Immutable record that ties a request uuid to its kind of orchestration, the id and MefReturnType
  * it concerns, one topic and a list of topics. The constructor checks all six arguments for null
  * before assigning any field, so an instance either has every field set or is never created.
- * Getters return the stored values. The nested OrchestrationType enumeration lists the nine kinds
- * of orchestration a record can carry, with the usual values and valueOf lookups.
+ * Getters return the stored values, except that the list of topics is copied on the way in and
+ * again on the way out, so changing either list leaves the record as it was. The nested
+ * OrchestrationType enumeration lists the nine kinds of orchestration a record can carry, with the
+ * usual values and valueOf lookups.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,9 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string topic;
     /// <summary>
-    /// The final modifier fixes the reference, not the list's contents, which anyone holding the
-    /// list can still change.
+    /// The record's own copy of the topics. The final modifier fixes only the reference; the
+    /// contents stay fixed because this list is never handed out. The constructor stores a copy of
+    /// the list it is given, and getTkeTopics returns a further copy.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     [Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -116,13 +119,16 @@
                 }
                 else
                 {
-                  // Reached only when all six checks pass, so no partly filled instance can exist.
+                  // Reached only when all six checks pass. The copy is taken before any field is
+                  // assigned, so even if reading the caller's list throws, no partly filled
+                  // instance can exist.
+                  List topics = TkeRequestUuid.copyTopics(tkeTopics);
                   this.uuid = uuid;
                   this.type = type;
                   this.id = id;
                   this.returnType = returnType;
                   this.topic = topic;
-                  this.tkeTopics = tkeTopics;
+                  this.tkeTopics = topics;
                 }
               }
             }
@@ -136,10 +142,26 @@
       return this.id;
     }
 
+    /// <summary>
+    /// Returns a new list on every call, in the order given to the constructor. A caller may add
+    /// to, remove from or sort the result without changing this record or what later callers get.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
     public virtual List getTkeTopics()
     {
-      return this.tkeTopics;
+      return TkeRequestUuid.copyTopics(this.tkeTopics);
+    }
+
+    /// <summary>
+    /// Makes an independent, modifiable list with the same elements in the same order. Duplicates
+    /// and null elements are kept. The elements are strings, so they need no copying themselves.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/util/List<Ljava/lang/String;>;")]
+    private static List copyTopics(List source)
+    {
+      return (List)new ArrayList((Collection)source);
     }
 
     /// <summary>
